The classes that mirror the power unit's JSON answers hand back only raw strings. Whoever reads them has to know the unit's conventions: a validity flag written as the text "true", outlet states written as "on" or "off", names and firmware padded with blanks, a MAC address in whatever notation the unit uses, and v2 outlets that are reached only by list index. Each caller repeats this knowledge and can get it subtly wrong. The answer classes should interpret themselves, so callers ask simple questions and get booleans, cleaned text and outlets by number. The fields and the wire format stay as they are.

Right now these classes are plain containers for the login, system information, network, outlet configuration, status and switch messages. Every field is a public string, list, dictionary or nested class, named exactly as the unit names it, so the serializer can fill or write it. None of the classes says what its values mean. The unit writes a boolean as the text "true" in `jsessionidIsValid`, writes an outlet state as "on" or "off" in `state` and in the values of `outputState`, and may pad `unitName`, `rev_soft` and labels with blanks.

That knowledge lives with the callers. The unit class checks `isAffirmative(result.jsessionidIsValid)` together with a non-empty `jsessionid`, trims `sys_name.unitName` and `sys_name.rev_soft` after a null check on each, and looks up `outputState` and then `secondParam?.label` with the same outlet key. It also falls back from `feedback?.validateResult` to another text when a switch is refused. Any new code that reads these messages has to repeat those steps, and v2 outlets from `OutletConfigResponse` can only be reached through `sys_conf.outletConfig`, a zero-based list, while outlets are numbered from 1 everywhere else.

So I want each answer class to carry small interpreting methods next to its fields, plus one shared place that defines how the unit writes truth values, states and text. I use methods, not properties, on purpose. The serializer behind `getJSON` and `postJSON` probably maps public fields, and some serializers map public properties too. A getter-only property on a response class might be ignored on the way in, but I would rather not rely on that. Methods are never part of the JSON, so the message shapes stay exactly as the unit expects them. I add nothing to the request classes, because they are written to the wire.

The shared helper is a small static class with three functions. `IsTrue` compares the trimmed value with "true" and ignores case. `IsOn` does the same with "on". `Clean` turns null, empty or blank text into null and otherwise returns the trimmed text. Returning null for blank text lets callers write `?? fallback`, and it matches how the unit class treats an empty name today: it keeps whatever name it already had. I give the helper a neutral name and document it like the rest of the file. The file uses XML comments on every public member, so the new members get them too. Comparing with `StringComparison.OrdinalIgnoreCase` needs `using System;`, which joins the existing `using System.Collections.Generic;` inside the namespace.

On `LoginResponse`, `Accepted()` combines the validity flag with a non-empty `jsessionid`, the same two conditions the login code checks now. On `SystemInfoResponse`, `UnitName()` and `Firmware()` return the cleaned `sys_name.unitName` and `sys_name.rev_soft`. A missing `sys_name` gives null through the null-conditional access, so callers no longer need the nested null checks.

`NetworkSettingsResponse` gets `MacAddress()`. Nothing reads the MAC yet as far as I know, but the field is there and units write it in different notations. The method removes colons, dashes and dots and upper-cases the rest. If exactly twelve characters remain, it rejoins them as six colon-separated pairs. Otherwise it returns the cleaned raw text unchanged rather than guessing. For example, "00-0c-29-ab-cd-ef" becomes "00:0C:29:AB:CD:EF", while a malformed "abc" comes back as "abc". Today the caller gets the raw string in both cases.

`OutletConfigResponse` gets `Outlet(int position)`, counted from 1, which returns null for a position below 1, a position past the end, or a missing `sys_conf` or list. With three outlets, `Outlet(1)` is `outletConfig[0]`, `Outlet(3)` is `outletConfig[2]`, and `Outlet(0)` and `Outlet(4)` are null. Today a caller indexing the list directly would get an exception for those last two. `OutletConfig` itself gets `IsOn()`, so a state of " ON " reads as on, while anything other than "on", including null or "off", reads as off.

For `StatusResponse` I add `Valid()`, which mirrors the caller's test of the validity flag plus a non-null `outputState`. I also add `TryGetOutlet(key, out on, out name)`. It takes the outlet key rather than a position, because the key format comes from the program's message table, and this file should not copy it. It returns false when there is no state for the key, and then sets on to false and name to null. When a state exists, it sets on from `IsOn` and fills name from `secondParam.label` if that dictionary has the key, cleaned by `Clean`. For example, with `outputState` holding "off" under the key and `label` holding " Router ", the method returns true, on is false and name is "Router". With the key absent from `outputState`, it returns false even if a label exists. That matches the present lookup order, which looks at the label only after the state was found.

`SwitchResponse` gets `Accepted()` and `Reason(fallback)`. `Reason` returns the cleaned `validateResult`, or the fallback when the unit gives none or only blanks. That differs slightly from the present `feedback?.validateResult ?? …` expression, which would pass an empty string through. I accept this because the method is new and nothing calls it yet, so no current message changes.

One thing to settle is whether `IsTrue` and `IsOn` are too lenient. The unit writes lowercase values, so ignoring case and surrounding blanks only widens acceptance to harmless variants. It cannot turn a refusal into success, because "false", "off" and null all stay false. The caller's `isAffirmative` is probably at least this strict on "true". Since I am not touching the unit class, its behaviour stays whatever it is today, and switching it over to these methods can come later.

Nothing existing is renamed or changed. Every field keeps its name, type and comment, and every class keeps its implicit parameterless constructor, so the object initializers for `LoginRequest`, `StatusRequest` and `SwitchRequest` still compile. The lines that read `result.jsessionid`, `systemInfo.sys_name.unitName`, `feedback.outputState` or `feedback?.validateResult` work as before. The messages on the wire are identical, because only methods and a static class are new.

Tests should cover the helper at its edges: `IsTrue` on "true", "TRUE", " true ", "false", "" and null; `IsOn` on "on", "Off" and null; `Clean` on null, "", "   " and " x ". They should cover `Outlet` at 0, 1, Count and Count+1, and with a null `sys_conf`. They should cover `TryGetOutlet` with a state and label present, with a state but no label, with the key missing, and with a null `secondParam`. `MacAddress` needs the colon, dash and dotted forms, lowercase input, a short malformed value and a missing `eth`. Finally, one round trip through the serializer should confirm that the request and response JSON is unchanged.

@@ -1,5 +1,6 @@
 namespace SOLNOTEC.Devices
 {
+  using System;
   using System.Collections.Generic;
 
   /// <summary>Login request (v1 and v2).</summary>
@@ -18,6 +19,12 @@
     public string jsessionid;
     /// <summary>"true" when the login was accepted.</summary>
     public string jsessionidIsValid;
+
+    /// <summary>Whether the login was accepted and carries a session id or token.</summary>
+    public bool Accepted()
+    {
+      return DeviceText.IsTrue(jsessionidIsValid) && !string.IsNullOrEmpty(jsessionid);
+    }
   }
 
   /// <summary>v2 system information.</summary>
@@ -25,6 +32,18 @@
   {
     /// <summary>The unit's names.</summary>
     public SystemName sys_name;
+
+    /// <summary>The unit's name without surrounding blanks, or null when none is reported.</summary>
+    public string UnitName()
+    {
+      return DeviceText.Clean(sys_name?.unitName);
+    }
+
+    /// <summary>The firmware version without surrounding blanks, or null when none is reported.</summary>
+    public string Firmware()
+    {
+      return DeviceText.Clean(sys_name?.rev_soft);
+    }
   }
 
   /// <summary>The unit's name and firmware.</summary>
@@ -41,6 +60,27 @@
   {
     /// <summary>The wired interface.</summary>
     public EthernetSettings eth;
+
+    /// <summary>The MAC address as six upper case pairs joined by colons, the raw text when it is not in a known form, or null.</summary>
+    public string MacAddress()
+    {
+      string raw = DeviceText.Clean(eth?.mac);
+      if (raw == null)
+      {
+        return null;
+      }
+      string hex = raw.Replace(":", string.Empty).Replace("-", string.Empty).Replace(".", string.Empty).ToUpperInvariant();
+      if (hex.Length != 12)
+      {
+        return raw;
+      }
+      string[] pairs = new string[6];
+      for (int i = 0; i < 6; i++)
+      {
+        pairs[i] = hex.Substring(i * 2, 2);
+      }
+      return string.Join(":", pairs);
+    }
   }
 
   /// <summary>The wired interface.</summary>
@@ -55,6 +95,17 @@
   {
     /// <summary>The configuration.</summary>
     public SystemConfig sys_conf;
+
+    /// <summary>The outlet at a position counted from 1, or null when the unit has no such outlet.</summary>
+    public OutletConfig Outlet(int position)
+    {
+      List<OutletConfig> outlets = sys_conf?.outletConfig;
+      if (outlets == null || position < 1 || position > outlets.Count)
+      {
+        return null;
+      }
+      return outlets[position - 1];
+    }
   }
 
   /// <summary>The outlet list.</summary>
@@ -71,6 +122,12 @@
     public string label;
     /// <summary>"on" or "off".</summary>
     public string state;
+
+    /// <summary>Whether the outlet is switched on.</summary>
+    public bool IsOn()
+    {
+      return DeviceText.IsOn(state);
+    }
   }
 
   /// <summary>v1 status request.</summary>
@@ -95,6 +152,31 @@
     public Dictionary<string, string> outputState;
     /// <summary>The names.</summary>
     public StatusLabels secondParam;
+
+    /// <summary>Whether the session was accepted and the states are present.</summary>
+    public bool Valid()
+    {
+      return DeviceText.IsTrue(jsessionidIsValid) && outputState != null;
+    }
+
+    /// <summary>The state and name of one outlet; false when the unit reports no state for the key.</summary>
+    public bool TryGetOutlet(string key, out bool on, out string name)
+    {
+      on = false;
+      name = null;
+      string state;
+      if (outputState == null || key == null || !outputState.TryGetValue(key, out state))
+      {
+        return false;
+      }
+      on = DeviceText.IsOn(state);
+      string label;
+      if (secondParam?.label != null && secondParam.label.TryGetValue(key, out label))
+      {
+        name = DeviceText.Clean(label);
+      }
+      return true;
+    }
   }
 
   /// <summary>The names of a v1 status response.</summary>
@@ -124,5 +206,39 @@
     public string jsessionidIsValid;
     /// <summary>The reason of a refusal.</summary>
     public string validateResult;
+
+    /// <summary>Whether the switch was accepted.</summary>
+    public bool Accepted()
+    {
+      return DeviceText.IsTrue(jsessionidIsValid);
+    }
+
+    /// <summary>The reason of a refusal, or the fallback when the unit gives none.</summary>
+    public string Reason(string fallback)
+    {
+      return DeviceText.Clean(validateResult) ?? fallback;
+    }
+  }
+
+  /// <summary>How the unit writes truth values, outlet states and text.</summary>
+  public static class DeviceText
+  {
+    /// <summary>Whether a value reads as "true".</summary>
+    public static bool IsTrue(string value)
+    {
+      return string.Equals(value?.Trim(), "true", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Whether a state reads as "on".</summary>
+    public static bool IsOn(string value)
+    {
+      return string.Equals(value?.Trim(), "on", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>The text without surrounding blanks, or null when nothing remains.</summary>
+    public static string Clean(string value)
+    {
+      return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
   }
 }
